Applying a style currently only works on plain shapes that carry text. A picture or a line in the selection has no text frame, and reading one fails, so the whole apply stops partway with an error. A grouped set of text boxes gets nothing, and neither do the cells of a table.

Applying a style should reach every selected shape it can sensibly affect. Grouped shapes should be styled member by member. Table cells should get the font and fill settings. Shapes without text should still get fill and border. Users style mixed selections all the time.

Right now `ApplyStyleToShape` opens with a single guard. It returns when the shape is null or when `shape.TextFrame?.TextRange` is null. Only then does it enter its try block, where it formats the text range and then sets fill and line. The comment above the guard admits that shapes without a text frame are skipped entirely. In practice it is worse than a skip. The null-conditional only protects against `TextFrame` returning null. In PowerPoint, reading `TextFrame` on a shape that has none raises a COM error instead of returning null, and pictures, connector lines and group shapes all report no text frame.

That guard sits outside the method's try/catch, so the error leaves `ApplyStyleToShape` entirely. The loop in `ApplyStyle` calls the method shape by shape. The error therefore escapes that loop, and probably ends up wrapped as the "Error applying style" failure. Any shapes earlier in the range are already styled and every later one is left untouched. A mixed selection ends half styled with an error, which is the worst outcome.

Groups and tables fall into the same hole. A group shape has no text of its own, so the same guard throws. The text boxes inside the group never see the style, even though they are exactly what the user meant. A table's text lives in its cells, each cell wrapping its own shape, so the frame's `TextFrame` is the wrong place to look. The cells never get font or fill.

What I want is for `ApplyStyleToShape` to sort shapes by kind. A group is opened up and each member styled on its own. A table is walked cell by cell, and each cell's shape is styled. Every other shape always gets the fill and border settings. It gets the font settings only when `HasTextFrame` reports `msoTrue`. Checking `HasTextFrame` before reading `TextFrame` is the documented way to avoid the COM error. The check also moves inside the try, so even an unexpected failure is swallowed per shape, as the existing "Continue with next shape if one fails" catch intends.

One simpler fix the code invites is to wrap the guard in its own try and return on failure. That would stop the abort, but pictures and lines would still get no fill or border, and groups and tables would still get nothing. Another is to keep the old order, text first and shape properties second, and nest the text part under the `HasTextFrame` check. That means re-indenting every font line. Instead I move the fill and border block above the text section and end the method early with a return when there is no text frame. The font lines keep their place and shape. Only the shape-property block moves, along with its comments about `Solid()` and `BorderWidth`.

That reorder has one consequence I accept. Fill and border are now set before the text. If a font property fails on some odd text range, the fill and border are already applied, where before they were skipped. Both orders leave a partly styled shape on failure. The new order keeps more of the user's intent.

For groups, a new private helper reads `GroupItems` and loops from 1 to `Count`, because these collections are 1-based like the shape range. It calls `ApplyStyleToShape` for each member. Members are released in a finally block, and so is the `GroupShapes` wrapper, matching how `ApplyStyle` releases each shape wrapper right after styling. `ApplyStyleToShape` catches its own failures, so one bad member does not stop its siblings. I believe `GroupItems` already yields the innermost shapes in PowerPoint. If a nested group ever does appear as a member, the recursion handles it anyway.

For tables, a second helper takes `shape.Table`, walks every row and column through `Table.Cell(row, column)`, and styles `cell.Shape`. The cell shape and cell wrappers are released after each visit, and the table wrapper is released at the end. A cell can be merged with its neighbours. In that case the same underlying cell may be visited more than once, which only repeats identical settings.

Table cells need two exceptions, so `ApplyStyleToShape` gains an optional `isTableCell` parameter defaulting to false. The first exception skips the group and table dispatch for a cell shape. I don't want to rely on how a cell's shape answers `HasTable`, and a wrong answer there would recurse forever. The second skips the border block. A cell's visible outline comes from the table's cell borders rather than from the cell shape's line, so setting `Line` would at best do nothing. The existing call in `ApplyStyle` passes two arguments and keeps working unchanged.

For callers, the visible differences are these. `ApplyStyle` no longer fails partway because a picture, line or group is selected. Groups and tables are now styled. Shapes without text now take fill and border colours and width. The `ApplyStyle` signature, its exceptions for a null name or an unknown style, and the stored JSON stay as they are. Only the private helper gains a parameter.

Because the `PowerPointStyle` constructor sets `FontSize` to 12, table cells get the same forced size as any other text. A style with no explicit size now sets every cell to 12 pt. That matches what a plain text box already gets, so I leave it.

Take the default Heading style and a selection of a picture followed by a text box. Today the guard on the picture throws before anything happens to it. The loop stops, the caller gets the wrapped error, and the text box stays as it was. With the change, the picture takes nothing, because Heading sets no fill or border and the picture has no text frame. The text box becomes Calibri 32 pt bold in 0x366092, and no error is raised.

Now a group of two text boxes and a style with `FillColorRGB` 0xFFFF00 and `BorderWidth` 2. Today the group's `TextFrame` read throws and nothing changes. Afterwards each box gets a solid fill of that colour, a line weight of 2, and 12 pt text from the constructor default.

Tests, probably against a live presentation, should pin down several things. A range mixing a picture and a text box styles the text box without throwing. A line shape with a border colour set in the style gets that colour. Both members of a group receive the font. Every cell of a 2 by 3 table gets the font and fill while its borders stay untouched. A text box's font still matches the old behaviour exactly. I also update the comment in `ApplyStyle`'s loop and the file header to mention groups and tables. I add a doc comment on `BorderColorRGB` noting that table cells are excluded, so the documentation stays true.

@@ -4,7 +4,8 @@
  * PowerPoint shape ranges. The constructor loads the file and falls back to four default styles
  * when it is missing, empty or unreadable. DefineStyle, DeleteStyle and ImportStyles each rewrite
  * the whole file after changing the set, while ExportStyles writes the same JSON to a chosen path.
- * Style names are matched case-insensitively throughout.
+ * Style names are matched case-insensitively throughout. Grouped shapes are styled member by
+ * member and tables cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
                 PowerPointStyle style = _styles[styleName];
 
                 // Shape ranges are 1-based, and each shape wrapper is released right after
-                // styling.
+                // styling. Groups and tables in the range are opened up member by member and
+                // cell by cell further down.
                 for (int i = 1; i <= shapeRange.Count; i++)
                 {
                     Shape shape = shapeRange[i];
@@ -158,15 +160,56 @@
             }
         }
 
-        private void ApplyStyleToShape(Shape shape, PowerPointStyle style)
-        {
-            // Shapes without a text frame are skipped entirely, including their fill and border
-            // settings.
-            if (shape == null || shape.TextFrame?.TextRange == null)
+        private void ApplyStyleToShape(Shape shape, PowerPointStyle style, bool isTableCell = false)
+        {
+            // Groups and tables are styled through their members and cells. Every other shape
+            // takes the fill and border settings, and the font settings only when it has a text
+            // frame, so pictures and lines can be styled as well.
+            if (shape == null)
                 return;
 
             try
             {
+                if (!isTableCell)
+                {
+                    if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                    {
+                        ApplyStyleToGroup(shape, style);
+                        return;
+                    }
+
+                    if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                    {
+                        ApplyStyleToTable(shape, style);
+                        return;
+                    }
+                }
+
+                // Apply shape properties
+                if (style.FillColorRGB.HasValue && shape.Fill != null)
+                {
+                    // Solid() first turns any other fill type into a solid fill so the colour
+                    // shows.
+                    shape.Fill.Solid();
+                    shape.Fill.ForeColor.RGB = style.FillColorRGB.Value;
+                }
+
+                // Cell outlines come from the table's cell borders, so table cells keep them.
+                if (!isTableCell)
+                {
+                    if (style.BorderColorRGB.HasValue && shape.Line != null)
+                        shape.Line.ForeColor.RGB = style.BorderColorRGB.Value;
+
+                    // A BorderWidth of zero or less keeps the existing line weight.
+                    if (style.BorderWidth > 0 && shape.Line != null)
+                        shape.Line.Weight = style.BorderWidth;
+                }
+
+                // HasTextFrame is checked before TextFrame is read, because reading TextFrame on
+                // a shape without one throws instead of returning null.
+                if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                    return;
+
                 TextRange textRange = shape.TextFrame.TextRange;
 
                 // Apply font properties
@@ -187,26 +230,68 @@
                 // RGB integers use Office's layout, with red in the lowest byte.
                 if (style.FontColorRGB.HasValue)
                     textRange.Font.Color.RGB = style.FontColorRGB.Value;
-
-                // Apply shape properties
-                if (style.FillColorRGB.HasValue && shape.Fill != null)
-                {
-                    // Solid() first turns any other fill type into a solid fill so the colour
-                    // shows.
-                    shape.Fill.Solid();
-                    shape.Fill.ForeColor.RGB = style.FillColorRGB.Value;
-                }
-
-                if (style.BorderColorRGB.HasValue && shape.Line != null)
-                    shape.Line.ForeColor.RGB = style.BorderColorRGB.Value;
-
-                // A BorderWidth of zero or less keeps the existing line weight.
-                if (style.BorderWidth > 0 && shape.Line != null)
-                    shape.Line.Weight = style.BorderWidth;
             }
             catch (Exception)
             {
                 // Continue with next shape if one fails
+            }
+        }
+
+        private void ApplyStyleToGroup(Shape groupShape, PowerPointStyle style)
+        {
+            // Group members are 1-based like shape ranges; each is styled on its own, so one
+            // failing member doesn't stop the rest.
+            GroupShapes members = groupShape.GroupItems;
+            try
+            {
+                for (int i = 1; i <= members.Count; i++)
+                {
+                    Shape member = members[i];
+                    try
+                    {
+                        ApplyStyleToShape(member, style);
+                    }
+                    finally
+                    {
+                        if (member != null)
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(member);
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(members);
+            }
+        }
+
+        private void ApplyStyleToTable(Shape tableShape, PowerPointStyle style)
+        {
+            // Each cell's shape takes the font and fill settings but not the border settings.
+            Table table = tableShape.Table;
+            try
+            {
+                for (int row = 1; row <= table.Rows.Count; row++)
+                {
+                    for (int column = 1; column <= table.Columns.Count; column++)
+                    {
+                        Cell cell = table.Cell(row, column);
+                        Shape cellShape = cell.Shape;
+                        try
+                        {
+                            ApplyStyleToShape(cellShape, style, true);
+                        }
+                        finally
+                        {
+                            if (cellShape != null)
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(cellShape);
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cell);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
             }
         }
 
@@ -333,6 +418,10 @@
         [JsonProperty]
         public int? FillColorRGB { get; set; }
 
+        /// <summary>
+        /// Border colour and width are not applied to table cells, which keep the table's own
+        /// cell borders; fill and font settings still reach every cell.
+        /// </summary>
         [JsonProperty]
         public int? BorderColorRGB { get; set; }
 
